The Map and Technology entries of the wheel menu are missing entirely until their functions are unlocked, so a player gets no hint that they exist, and a designer has no way to choose otherwise. We want a per-entry inspector option that keeps such an entry in the wheel while it is locked. It should look dimmed, its label should say that it is not unlocked yet, and selecting it should do nothing, leaving any open panels alone. Once the function unlocks, the entry should look and work as usual. Entries without the option must behave as they do today.

Visibility of the Map and Technology entries is decided in OnInternalCanDisplay, which returns the IsUnlock value of the dispatch function and the research function directly. There are only two outcomes: the entry is there and works, or it is not there at all. Nothing in the serialized fields lets a designer ask for a middle state, in which the entry is present but visibly out of reach. That middle state is what tells a player there is something left to unlock.

Returning true for a locked entry is not enough on its own. OnInternalTrigger goes straight to PopAllStates and then acts by type, without looking at any unlock state, because it can lean on locked entries being hidden. The label comes from a plain GetText call and would read exactly like a working entry. So three things have to move together: visibility, label and trigger. The icon should follow them, so that the state can be seen without reading the text.

I make this a serialized bool, showWhenLocked, which is false unless someone ticks it. Entries already placed in scenes and prefabs have no stored value for it, so they stay hidden while locked. Showing locked entries everywhere would be simpler, but it would change the wheel's contents for every layout at once, and that choice belongs to whoever arranges the wheel. Only Map and Technology read an unlock flag here, so the option has no effect on other types. I say so in the field's comment.

Two small properties carry the decision. IsFunctionLocked answers whether the function behind this entry is still locked, and it is false for every type other than Map and Technology. IsShownLocked combines that with the option, testing the option first, so with the option off neither the label nor the trigger touches the modules at all. I write the lock test as plain conditions rather than another switch over the type, since only two types matter to it.

Take a Map entry whose function is locked. Under the present lines OnInternalCanDisplay returns false, and the name would be the localized "地图". With showWhenLocked off, both results are the same afterwards. With it on, OnInternalCanDisplay returns true, and if GetText hands back its source text, the label becomes "地图 (未解锁)". When IsUnlock turns true, the method returns true whichever way the option is set, and the label is "地图" again.

The trigger check has to come before PopAllStates, not inside the switch. If it sat in the Map and Technology cases, picking a locked entry would still close whatever the player had open and then give nothing in return. Returning first leaves the open states alone. The check uses IsShownLocked rather than the bare lock test, so an entry without the option follows exactly the path it follows now, even if something triggers it while it is locked.

For the dimming I reuse the existing optional img reference. The usual colour has to be restored on unlock, and it may not be white, so I remember it at the moment the tint goes on. Taking it in Awake would be the obvious alternative, but a visibility check could probably reach an inactive element before its Awake has run. A flag records whether the tint is applied. Without it, a second check while still locked would store the dimmed colour as the usual one, and the icon would never recover. An entry with no img simply gets no tint and still has its label.

The tint is refreshed when visibility is checked, while label and trigger read the lock state on each call. If a function unlocks while the wheel is open, the entry works at once and its icon catches up at the next visibility check. I accept that short lag rather than polling every frame. One thing still to check is whether the base class also writes to the same image's colour, for instance on focus, because the two would then compete.

The suffix goes through Framework.I18nMgr.GetText like the other labels, with "未解锁" as its key. The translation data probably needs an entry for that text, and this should be confirmed before the option is ticked in a shipped layout. The comment above OnInternalCanDisplay says that Map and Technology appear only once unlocked. That stops being true with the option on, so it has to mention the exception.

A test should cover both types in all four combinations of locked and option. Only locked with the option off is hidden, and only locked with the option on gets the suffix and refuses the trigger with open states untouched. It should also run the visibility check twice while locked, then unlock, run it again, and expect the image's starting colour back. That sequence pins down the flag. An entry of another type, such as Organization, with the option ticked should show no difference.

@@ -51,6 +51,17 @@
         [SerializeField] private ProjectSchoolNs.RedPointNs.RedPointDisplay redPointDisplay;
 
         /// <summary>
+        /// Keeps the element in the wheel while its function is locked, dimmed and without an
+        /// action. Only Map and Technology have a function to unlock; other types ignore it.
+        /// </summary>
+        [SerializeField] private bool showWhenLocked;
+        [SerializeField] private Color lockedColor = new Color(1f, 1f, 1f, 0.4f);
+
+        // The color img had before the locked tint, valid only while isLockedTintApplied is true.
+        private Color unlockedColor;
+        private bool isLockedTintApplied;
+
+        /// <summary>
         /// Without a red-point display, the element skips binding. Build listens on several keys
         /// from the build panel; Bag, Organization, Data and Delete get no key; Custom takes the
         /// handle's key.
@@ -121,9 +132,9 @@
                 case TypeEnun.Bag:
                     return Framework.I18nMgr.GetText("校长背包");
                 case TypeEnun.Map:
-                    return Framework.I18nMgr.GetText("地图");
+                    return GetLockableName(Framework.I18nMgr.GetText("地图"));
                 case TypeEnun.Technology:
-                    return Framework.I18nMgr.GetText("科技");
+                    return GetLockableName(Framework.I18nMgr.GetText("科技"));
                 case TypeEnun.Organization:
                     return Framework.I18nMgr.GetText("组织");
                 case TypeEnun.ClassSchedule:
@@ -145,6 +156,12 @@
 
         protected override void OnInternalTrigger()
         {
+            // An element shown only as locked has no action, so the open states stay as they are.
+            if (IsShownLocked)
+            {
+                return;
+            }
+
             // Closing every open state first means the wheel opens one panel at a time instead of
             // stacking it on whatever was open. Milestone, Delete and Custom then act without
             // pushing a state here.
@@ -189,9 +206,46 @@
             }
         }
 
+        private bool IsFunctionLocked
+        {
+            get
+            {
+                if (type == TypeEnun.Map)
+                {
+                    return !Module<DispatchModule>.Instance.DispatchFunction.IsUnlock;
+                }
+
+                return type == TypeEnun.Technology && !Module<TechnologyModule>.Instance.ResearchFunction.IsUnlock;
+            }
+        }
+
+        private bool IsShownLocked => showWhenLocked && IsFunctionLocked;
+
+        private string GetLockableName(string text)
+        {
+            return IsShownLocked ? $"{text} ({Framework.I18nMgr.GetText("未解锁")})" : text;
+        }
+
+        private void RefreshLockedTint(bool locked)
+        {
+            if (!img || locked == isLockedTintApplied)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                unlockedColor = img.color;
+            }
+
+            img.color = locked ? lockedColor : unlockedColor;
+            isLockedTintApplied = locked;
+        }
+
         /// <summary>
         /// The base visibility check runs first and wins. Map and Technology appear only once their
-        /// functions are unlocked, and Custom defers to the handle.
+        /// functions are unlocked, unless showWhenLocked keeps them as dimmed elements, and Custom
+        /// defers to the handle.
         /// </summary>
         protected override bool OnInternalCanDisplay()
         {
@@ -207,9 +261,10 @@
                 case TypeEnun.Bag:
                     return true;
                 case TypeEnun.Map:
-                    return Module<DispatchModule>.Instance.DispatchFunction.IsUnlock;
                 case TypeEnun.Technology:
-                    return Module<TechnologyModule>.Instance.ResearchFunction.IsUnlock;
+                    bool locked = IsFunctionLocked;
+                    RefreshLockedTint(locked && showWhenLocked);
+                    return !locked || showWhenLocked;
                 case TypeEnun.Organization:
                     return true;
                 case TypeEnun.ClassSchedule:
